Hiding or showing the wind lines does not fade them. The sheet keeps full opacity for the whole transition and then pops, and the transition runs well past its nominal 0.1 seconds because it only moves when the animation cell changes. We want a real fade: opacity should change smoothly on every update and finish in 0.1 seconds, both in and out. Reversing a fade halfway should carry on from the current opacity, and asking to show lines that are already shown should not make them blink. The cell animation speed should stay as it is.

The transition code has the outline of a fade but never produces one. While mAnimProcess is below 1, DoUpdate works out osAlpha from the direction and the progress, then ignores it and sets the material colour to full white at alpha 1. Only after the progress has settled does the hidden state set alpha 0. So a hide shows an opaque sheet until the end and then a sudden disappearance, while a show is opaque from its first redraw.

The timing is wrong as well. An update that does not complete a cell returns early, so the progress is only touched once per cell step, and each time it gains a single update's deltaTime rather than the time since the previous step. Take a steady deltaTime of 0.025 and a call to AnimHide on a settled, shown sheet. Each cell step adds 0.25 of progress, so four steps go by at alpha 1 and the fifth finally draws alpha 0. With cells 0.08 seconds apart that is roughly 0.4 seconds, for something ANIM_TIME says should take 0.1.

Simply passing osAlpha to SetMatColor would fix only the first half. The fade would still move in coarse jumps at cell boundaries and still last several times too long. Accumulating the full cell time would correct the length but leave one or two visible levels, since a cell lasts nearly as long as the whole fade. The progress therefore has to advance before the early return, and an update during a fade has to go on to redraw even when the cell has not changed. I keep the early return for settled updates, so the extra redraws are confined to the fade itself.

With that in place, the same hide at 0.025 per update draws alpha 0.75, 0.5, 0.25 and 0 on four successive updates and is over after 0.1 seconds. I take the isFading flag before advancing the progress, which matters at the end: the update that brings mAnimProcess to 1 still counts as fading, so the final alpha is drawn at once instead of waiting for the next cell. Clamp01 keeps a long frame from overshooting.

A visible fade exposes a problem in reversal that full opacity used to mask. Today, calling AnimShow during a hide flips only the direction and leaves the progress alone. At progress 0.25 a hide stands at alpha 0.75, and reading that same progress as a show would give 0.25, a clear jump. Replacing the progress with one minus itself on every change of direction solves this: 0.25 becomes 0.75, which for a show is again alpha 0.75. The same expression turns a settled 1 into 0, so it also starts a fresh fade and no separate case is needed.

AnimShow also needs the guard AnimHide already has. At present it restarts the transition whenever the last one has finished, even when the sheet is already shown. That is harmless while everything is drawn opaque, but with real alpha it would drop the lines to nearly nothing and fade them back in on each repeated call. Making it do nothing when already shown keeps such calls as invisible as they are now. The sheet starts out shown and settled, so a first AnimShow after construction leaves it opaque too.

Alpha then follows directly from direction and progress: the progress when showing, one minus it when hiding. That gives 1 and 0 in the settled states, so the three colour branches become one. The elapsed-time field only fed the progress, so I drop it and add deltaTime divided by ANIM_TIME instead. The craft state is now also read on fade redraws, so a sheet switch may appear mid-cell during a fade, and the chosen texture gets the current alpha whenever it is drawn.

A test should pin down the alpha sequence for a hide and a show at a fixed deltaTime, continuity when the direction flips partway, and a repeated AnimShow on a shown sheet staying at 1. It should also check that cells advance at the same rate during a fade, since mTickTime is still accumulated and reduced exactly as before.

@@ -2,8 +2,8 @@
  * Loops a 2 by 2 sheet of full-screen speed lines, advancing one cell every 0.08 seconds. Each
  * step it picks the sheet from the host player's craft: the shadow sheet when the craft cannot
  * collide, the boost sheet while its car AI is speeding up, otherwise the normal one. AnimShow and
- * AnimHide start a 0.1-second transition. Once it settles, the shown or hidden state sets the
- * sheet to opaque or transparent.
+ * AnimHide fade the sheet in or out over 0.1 seconds, redrawing it on every update until it is
+ * fully opaque or fully transparent.
  */
 using UnityEngine;
 
@@ -44,49 +44,49 @@
 	}
 	
     public readonly float ANIM_TIME             = 0.1f;
-    private float mAnimEscapedTime              = 0f;
     private bool mAnimShowEff                   = true;
     private float mAnimProcess                  = 1f;
 
     /// <summary>
-    /// A new transition starts only if the last one finished. Otherwise only the direction flips
-    /// and the running one continues.
+    /// Does nothing when already shown, so repeated calls do not make the sheet blink. Mirroring
+    /// the progress starts a new fade, or turns a running one round at its current alpha.
     /// </summary>
     public virtual void AnimShow()
     {
-        mAnimShowEff = true;
-        if (mAnimProcess >= 1.0f)
+        if (!mAnimShowEff)
         {
-            mAnimEscapedTime = 0f;
-            mAnimProcess = 0f;
+            mAnimShowEff = true;
+            mAnimProcess = 1.0f - mAnimProcess;
         }
     }
 
     /// <summary>
     /// Does nothing when already hidden, so repeated calls do not restart the transition.
+    /// A running fade-in turns round at its current alpha.
     /// </summary>
     public virtual void AnimHide()
     {
         if (mAnimShowEff)
         {
             mAnimShowEff = false;
-            if (mAnimProcess >= 1.0f)
-            {
-                mAnimEscapedTime = 0f;
-                mAnimProcess = 0f;
-            }
+            mAnimProcess = 1.0f - mAnimProcess;
         }
     }
 
 	protected override void DoUpdate( float deltaTime )
 	{
+        // A fade advances and redraws on every update, including the one that completes it.
+        bool isFading = mAnimProcess < 1.0f;
+        if( isFading )
+            mAnimProcess = Mathf.Clamp01( mAnimProcess + deltaTime / ANIM_TIME );
+
         mTickTime += deltaTime;
 		if( mTickTime >= CHANGE_INV )
 		{
 			mTickTime -= CHANGE_INV;
 			++mIndex;
 		}
-		else
+		else if( !isFading )
 			return;
 		
 		
@@ -106,7 +106,7 @@
 
         UnityTexture tex = null;
 
-        // The craft state is read fresh at each step, so a change shows on the next cell.
+        // The craft state is read fresh at each redraw, so a change shows by the next cell.
         if (!((Player)Singleton<PlayerManager>.Instance().GetHostPlayer()).GetPlayerCraft().CanCollision())
         {
             tex =  mPmTextureShadow;
@@ -121,24 +121,9 @@
                 tex = mPmTexture;
         }
 
-        // Progress advances only on updates that reach this point, which is once per cell step.
         // Once settled, shown means alpha 1 and hidden means alpha 0.
-        if( mAnimProcess < 1.0f )
-        {
-            mAnimProcess = Mathf.Clamp( (mAnimEscapedTime + deltaTime) / ANIM_TIME, 0f, 1.0f );
-            float a0 = 0f; float a1 = 1.0f;
-           
-            if( mAnimShowEff ) { a0 = 0f; a1 = 1.0f; }
-            else { a0 = 1.0f; a1 = 0f; }
-
-            float osAlpha = MathExf.EaseLinear( a0, a1, mAnimProcess);
-            tex.SetMatColor(new Color(1f, 1f, 1f, 1f));
-            mAnimEscapedTime += deltaTime;
-        }
-        else if( mAnimShowEff )
-            tex.SetMatColor(new Color(1f, 1f, 1f, 1f));
-        else
-            tex.SetMatColor(new Color(1f, 1f, 1f, 0f));
+        float alpha = mAnimShowEff ? mAnimProcess : 1.0f - mAnimProcess;
+        tex.SetMatColor(new Color(1f, 1f, 1f, alpha));
 
 		mRenderer.AddQuad(
 			new Rect( 0, 0, 1200, 720),
